Comparing two route-point parameter lists gives wrong answers once a key occurs more than once, which nothing prevents. A list with a repeated key is reported as different even from itself. Two lists can also be called the same although one holds a key that the other lacks. With selected keys, the answer can flip when the two lists swap sides.

Both comparisons should treat a repeated key properly: its values must match in number, order and content. Extra copies on either side then count as a difference. Lists without repeated keys must keep today's answers.

Both overloads of Same rest on the same idea: join the two sides by key, walk the pairs, fail on the first pair whose values differ, and finally check that the number of pairs equals the number of items on this side. That final count is meant to prove that every item here found its partner. The proof only holds when a key occurs at most once on each side.

Nothing guarantees that. Add simply appends the item to _items without looking at its key. The header comment says that lookups take the first item matching a key, so the class already has a rule for a key with several matches. A join has no such rule: it produces every combination, so two items with key 1 on each side give four pairs, not two.

The first consequence is a false difference. Take a list holding key 1 twice, with values "0" and "3", and compare it with itself. The item counts agree, but the join pairs the first "0" with "0" and then with "3", so the second pair differs and the result is false. If both values are "0", no pair differs, but c reaches 4 against an Items.Count of 2, and the result is again false. No list with a repeated key can equal itself today.

The second consequence is worse, because it hides a real difference. Let this list hold key 1 with "0" and key 2 with "5", and let the other hold key 1 with "0" twice. Both have two items. The join gives two pairs, both for key 1 and both equal, so c is 2, Items.Count is 2 and the answer is true. Key 2 is never compared at all. The surplus pair for key 1 makes up for the missing one for key 2, which is exactly what the present comment says cannot happen.

The overload taking keys has the same fault, and there it also depends on the side. If this list has key 1 twice with "0" and the other has it once, there are two pairs against two selected items, and the answer is true. Swap the lists and there are two pairs against one selected item, and the answer is false. One question about one key should not depend on which list asks it.

I considered counting distinct keys instead of items. That would cure the masking, but a pair-by-pair check would still fail a list with "0" and "3" under one key against itself. I also considered comparing only the first item per key, following the lookup rule. That is tempting, but it would call two lists the same when they differ in a later item, which the full comparison rejects today. Items exposes the whole list, so a caller may well care about those later entries. Turning a correct "different" into "same" is the wrong direction for a fix.

So I group by key and compare each key's values as a sequence. A private helper, SameValuesPerKey, builds a lookup of values from the other side, groups this side by key, and requires SequenceEqual for every group. A key absent from the lookup yields an empty sequence, so a missing key fails by itself and no separate pair count is needed. Both overloads then share one rule. In the masking example, key 1 compares one "0" with two and fails at once; the list with "0" and "3" compares equal to itself. In the keyed example with two copies against one, the answer becomes false in both directions.

The full overload still needs its initial check that the item counts are equal. The helper only walks the keys on this side, so that count is what rules out a key that only the other list has: if every group here matches in length and the totals agree, the other side has nothing left over. The keyed overload deliberately has no such check. Its comment says that keys held only by other are not checked, and I keep that, because a caller may depend on it and it is a separate question from repeated keys.

For lists with unique keys nothing moves. Each group has one value, and SequenceEqual on strings compares content just as the present inequality test does, with two null values still counting as equal. The order of different keys remains irrelevant, while the order within one key matters; that fits the lookup rule, since swapping two values under one key changes which is read first. RoutePoint holds its Parameters as this type, and both public signatures stay as they are, so callers need no change. The comments describing joins and pair counts have to be rewritten, as they would no longer be true.

Tests should pin down self-comparison with a repeated key, the masked missing key in both directions, and two copies against one for the keyed overload from both sides. Alongside those I want unique-key cases that hold today: the same items in a different order are the same, one changed value is not, and a selected key present only in the other list is still ignored.

@@ -2,6 +2,7 @@
  * Keeps an ordered list of route-point parameters addressed by integer key. Lookups take the first
  * item matching a key and never add items. Values are stored as strings, with typed reads and
  * value comparisons between two lists, and Default3I supplies the standard three-parameter set.
+ * A key may occur more than once; comparisons then match all of its values in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -61,49 +62,40 @@
         }
 
         /// <summary>
-        /// Inner-joins the selected items by key, and any differing value fails. The pair count
-        /// must equal the number of selected items here, so a key missing from other fails: keys 1
-        /// and 2 here but only 1 there gives 1 pair against 2. Keys that only other has are not
-        /// checked.
+        /// Compares the selected items key by key. Each selected key found here must have the same
+        /// values in other, so a key missing from other fails, and so does a key that occurs a
+        /// different number of times there. Keys that only other has are not checked.
         /// </summary>
         public bool Same(RoutePointParamList other, params int[] keys)
         {
-            var join = ByKeys(keys).Join(other.ByKeys(keys), a => a.Key, b => b.Key, (a, b) => new Tuple<RoutePointParam, RoutePointParam>(a, b));
-
-            int c = 0;
-            foreach (var j in join)
-            {
-                c++;
-
-                if (j.Item1.Value != j.Item2.Value)
-                    return false;
-            }
-            if (c != ByKeys(keys).Count())
-                return false;
-
-            return true;
+            return SameValuesPerKey(ByKeys(keys), other.ByKeys(keys));
         }
 
         /// <summary>
-        /// Needs equal item counts, equal values for every key-matched pair and as many pairs as
-        /// items here, so an unmatched key makes the pair count fall short.
+        /// Needs equal item counts and the same values under every key. The order of different keys
+        /// does not matter; the order of values under a repeated key does.
         /// </summary>
         public bool Same(RoutePointParamList other)
         {
             if (Items.Count != other.Items.Count)
                 return false;
 
-            var join = Items.Join(other.Items, a => a.Key, b => b.Key, (a, b) => new Tuple<RoutePointParam, RoutePointParam>(a, b));
+            // With equal totals, a key that only other has leaves some key here short of values.
+            return SameValuesPerKey(Items, other.Items);
+        }
 
-            int c = 0;
-            foreach (var j in join)
-            {
-                c++;
-                if (j.Item1.Value != j.Item2.Value)
+        /// <summary>
+        /// Checks that every key in items has the same values, in the same order, in others. A key
+        /// missing from others gives an empty sequence there and fails. Keys that only others has
+        /// are not looked at.
+        /// </summary>
+        private static bool SameValuesPerKey(IEnumerable<RoutePointParam> items, IEnumerable<RoutePointParam> others)
+        {
+            var otherValues = others.ToLookup(p => p.Key, p => p.Value);
+
+            foreach (var values in items.GroupBy(p => p.Key, p => p.Value))
+                if (!values.SequenceEqual(otherValues[values.Key]))
                     return false;
-            }
-            if (c != Items.Count)
-                return false;
 
             return true;
         }
